The pin, zoom and theme tests only check the first half of each toggle. If unpinning left the window on top, if a second theme click did not swap back, or if zoom steps did not add up before a reset, no test would catch it. Cover the return trip too.

PinZoomAndThemeChangeTheWindowAndView pins the window with OnPinClick. It asserts TopMost is true and pinMenuItem is checked. It then calls OnPinMenuClick and checks only that pinToolButton is unchecked. The test's own comment says each control keeps TopMost and the other control's check mark in step. Yet nothing asserts that TopMost actually goes back to false, or that the menu item loses its own check. A handler that only unticked the toolbar button would pass.

Zoom and theme have the same gap. The test zooms in once, so a zoom that set the size to saved + 1 instead of stepping from the current size would pass. It also clicks the theme once. It proves the colors swap but not that the theme is a toggle the user can undo. Here is an example. With a view at 10 pt, two zoom-in clicks should give 12 pt. The present test only ever sees 11. With fore black and back white, two theme clicks should give black on white again. Today only the white-on-black state is checked.

I strengthen the unpin step in place with two asserts: TopMost false and pinMenuItem unchecked. Both follow from the existing comment. The round trips for zoom and theme go in their own test. That test starts a fresh main window with the small dump and takes the font size and colors as they are at start. It zooms in twice and expects size + 2, then resets and expects Settings.Default.hexViewFont.Size as the existing test does. It then clicks the theme twice and expects the original fore and back colors. Putting this in a separate test means a failure in the round trip is reported apart from the existing single-step checks, and neither test depends on state left by the other.

The new test uses only handlers the file already calls through Ui.Call. It changes no settings, so it needs no RestoreDefaults. Reset zoom goes back to the saved font size, which is probably the size the view opens at. Two steps from a default size should stay well inside any font limit.

@@ -134,6 +134,9 @@
             Assert.True(Ui.Get<ToolStripMenuItem>(form, "pinMenuItem").Checked);
             Ui.Call(form, "OnPinMenuClick", form, EventArgs.Empty);
             Assert.False(Ui.Get<ToolStripButton>(form, "pinToolButton").Checked);
+            // Unpinning from the menu also drops TopMost and the menu item's own check mark.
+            Assert.False(form.TopMost);
+            Assert.False(Ui.Get<ToolStripMenuItem>(form, "pinMenuItem").Checked);
             float size = view.Font.Size;
             // Zoom steps the view font by one point, reset returns to the saved font size, and the
             // theme swaps the view's fore and back colors.
@@ -145,6 +148,29 @@
             Ui.Call(form, "OnThemeClick", form, EventArgs.Empty);
             Assert.Equal(fore, view.BackColor);
             Assert.Equal(back, view.ForeColor);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void RepeatedZoomAndSecondThemeClickReturnToTheStart()
+    {
+        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
+        {
+            HexViewer view = Ui.Get<HexViewer>(form, "hexView");
+            // Zoom steps add up from the current size, and one reset undoes them all.
+            float size = view.Font.Size;
+            Ui.Call(form, "OnZoomInClick", form, EventArgs.Empty);
+            Ui.Call(form, "OnZoomInClick", form, EventArgs.Empty);
+            Assert.Equal(size + 2, view.Font.Size);
+            Ui.Call(form, "OnResetZoomClick", form, EventArgs.Empty);
+            Assert.Equal(Settings.Default.hexViewFont.Size, view.Font.Size);
+            // The theme is a toggle: a second click brings back the original colors.
+            Color fore = view.ForeColor, back = view.BackColor;
+            Ui.Call(form, "OnThemeClick", form, EventArgs.Empty);
+            Ui.Call(form, "OnThemeClick", form, EventArgs.Empty);
+            Assert.Equal(fore, view.ForeColor);
+            Assert.Equal(back, view.BackColor);
             form.Close();
         }
     }
